FindInSceneById scans the loaded objects only on the first lookup of a frame. An object instantiated later in that frame, and not registered through AddCreatedGOToGatheredIds, therefore comes back as null until the next frame, although it already exists. Code that must act on an object as soon as it appears needs a way to ask the lookup to search again before giving up.

The extra search must be opt-in, because it is expensive. It must never return an object already reported as destroyed, and it must not disturb other ids. Existing one-argument calls must keep their signature and default behaviour.

FindInSceneById works from a dictionary that it refreshes at most once per value of Time.frameCount. The first lookup in a frame walks every UniqueId that Resources.FindObjectsOfTypeAll reports, leaves out prefabs and stores the rest by GUID. Every later lookup in that frame trusts the dictionary, and a key that is not there gives null straight away.

That is a sensible default, since the scan is linear over everything loaded. The gap is that null has two meanings: no such object exists, or it appeared after this frame's scan. AddCreatedGOToGatheredIds closes the gap for code that knows to call it, but an object made with a plain Instantiate is invisible for the rest of the frame. A caller has no means of telling the two cases apart or of asking for a fresh look.

Take an object with id "door-7", instantiated in frame 120 after some other lookup has already triggered the scan. Under the present lines ContainsKey("door-7") is false and the result is null; in frame 121 the same call finds it. With the option on, the miss in frame 120 leads to a search for "door-7", which returns the object and stores it, so a second lookup in that frame is answered from the dictionary. With the option off, the first call still gives null in frame 120.

I want this as a second overload with a bool rather than an optional parameter on the existing method. The state classes and the network item communicator call the method with one argument. Keeping that exact signature leaves them alone, and it also keeps working for anyone who passes the method as a delegate, where an optional parameter does not count. The one-argument form simply forwards with false.

The tempting shortcut is to reset lastGatheredUniqueIdsFrame to -1 on a miss and let the normal scan run again. I reject that for two reasons. The normal scan overwrites the entry of every object it finds, so if a registered clone shares its id with an object that is on its way out, a repeat scan could put the old object back over the clone. It also empties the removal queue, so ids queued during this frame would vanish earlier than they do now. A lookup for one id should not change the answer for another.

So the extra search looks only for the requested id and writes only that entry. The cost is that several missing ids mean several scans, which I accept for something opt-in and say in the method's summary. Both scans share one helper for listing the non-prefab components, so the prefab rule cannot drift between them. When two loaded objects carry the same id, the full scan keeps the last one it sees, because each assignment overwrites the one before. The targeted search takes the last match too, so both resolve duplicates by the same rule.

Destroyed objects need more care. Unity defers Destroy to the end of the frame, so the object is still listed meanwhile. Suppose "lamp-3" is reported through RemoveDestroyedGOFromGatheredIds in frame 200 before any lookup has run. The first lookup scans, stores "lamp-3", then applies the queue and drops it, so the present result is null. A naive second search would find the dying lamp again and hand it back. The option would then undo exactly what the queue is for.

Remembering the dropped ids would fix that, but it blocks too much: a replacement object may legitimately carry the same id as the one it replaces. I therefore remember the UniqueId components themselves in a set and have the targeted search skip those. The dying lamp is excluded, while a fresh object with id "lamp-3" can be found. This even helps when a replacement is registered in the same frame as the destruction: the queue drops its id at the next frame's scan, and a lookup with the option on recovers it.

The set must not grow for the whole session. At each per-frame scan I remove the entries that Unity's overloaded comparison reports as null, so a component leaves once its object is really gone. If an object is reported but stays alive for a while, perhaps because its destruction is delayed, it stays in the set and the targeted search keeps refusing it. The ordinary scan of a later frame can still pick it up, just as it does today. The set influences nothing but the new search.

A stale entry, where the key exists but its component is destroyed, should count as a miss as well. Today that branch removes the entry and returns null. I let it fall through to the same point as an absent key, so the option covers an object that was destroyed immediately and recreated within one frame. Reading the entry once with TryGetValue makes that flow simple, and without the option both cases still end in null. A null id still goes to the branch that logs verbosely and never starts the extra search.

Some comments need attention too. The description of the queue speaks of "the next rescan", which becomes ambiguous once there are two kinds, so it has to say that the queue is applied by the per-frame one. The same goes for the remark in RemoveDestroyedGOFromGatheredIds. The overview at the top should mention the new possibility.

Tests should run in play mode, since frame counts matter. They should pin down that an unregistered object created after the frame's first lookup gives null by default and is found with the option, and that an object reported destroyed before the first lookup gives null both ways. A replacement sharing its id should be found, prefabs should never be returned, and a search for one id should leave the entry of another as it was. A final case should check that an id matching nothing still gives null with the option on.

@@ -3,8 +3,9 @@
  * modifications on JalvirelSceneManager.Instance. FindInSceneById keeps a per-frame cache of
  * non-prefab UniqueIds. The first lookup in a new frame rescans, then drops the ids queued by
  * RemoveDestroyedGOFromGatheredIds. AddCreatedGOToGatheredIds makes fresh clones findable before
- * the next rescan. The Record* methods wrap a change in a state object and pass it to the scene
- * manager.
+ * the next rescan. A lookup can also ask for an extra search when its id is missing, which finds
+ * objects that were created this frame and never registered. The Record* methods wrap a change in a
+ * state object and pass it to the scene manager.
  */
 using System;
 using System.Collections.Generic;
@@ -75,45 +76,55 @@
         static int lastGatheredUniqueIdsFrame = -1;
         static Dictionary<string, UniqueId> lastGatheredUniqueIds = new Dictionary<String, UniqueId>();
         /// <summary>
-        /// Queued ids are removed only at the next rescan, after it has added everything it found.
-        /// An object still reported in its destruction frame is therefore dropped anyway.
+        /// Queued ids are removed only at the next per-frame rescan, after it has added everything
+        /// it found. An object still reported in its destruction frame is therefore dropped anyway.
         /// </summary>
         static List<String> toBeRemovedUniqueIds = new List<String>();
+        /// <summary>
+        /// Components already reported as destroyed. Unity can still list them until the end of the
+        /// frame, so the search for a missing id skips them. The per-frame rescan drops dead entries.
+        /// </summary>
+        static HashSet<UniqueId> destroyedUniqueIds = new HashSet<UniqueId>();
+
         public static GameObject FindInSceneById(string uniqueId)
+        {
+          return FindInSceneById(uniqueId, false);
+        }
+
+        /// <summary>
+        /// Returns the scene object with the given id, or null. With rescanIfMissing, an id that the
+        /// cache lacks is searched for among the loaded objects before giving up. This finds objects
+        /// created after this frame's rescan without a call to AddCreatedGOToGatheredIds. The search
+        /// is linear and runs on every miss, so leave it off where misses are common.
+        /// </summary>
+        public static GameObject FindInSceneById(string uniqueId, bool rescanIfMissing)
         {
           if(lastGatheredUniqueIdsFrame != Time.frameCount)
           {
             // The rescan adds or overwrites entries but does not clear the cache. An id seen in an
             // earlier frame stays until it is removed by the queue or found null below.
-            var uids = Resources.FindObjectsOfTypeAll<UniqueId>().Where(uid => { 
-                return !uid.gameObject.IsPrefab();
-            });
-            foreach(var uid in uids)
+            foreach(var uid in GetSceneUniqueIds())
             {
               lastGatheredUniqueIds[uid.GUID] = uid;
             }
             lastGatheredUniqueIdsFrame = Time.frameCount;
             toBeRemovedUniqueIds.ForEach(id => { lastGatheredUniqueIds.Remove(id); });
             toBeRemovedUniqueIds.Clear();
+            destroyedUniqueIds.RemoveWhere(uid => uid == null);
           }
         if(uniqueId != null)
         {
-          if(lastGatheredUniqueIds.ContainsKey(uniqueId))
+          UniqueId cached;
+          if(lastGatheredUniqueIds.TryGetValue(uniqueId, out cached))
           {
             // Unity's overloaded == treats a destroyed UniqueId as null, and such a stale entry is
             // removed as soon as it is looked up.
-            if(lastGatheredUniqueIds[uniqueId] != null)
-            {
-              return lastGatheredUniqueIds[uniqueId].gameObject;
-            }
-            else
-            {
-              lastGatheredUniqueIds.Remove(uniqueId);
-              return null;
-            }
-          }
-          else
-            return null;
+            if(cached != null)
+              return cached.gameObject;
+            lastGatheredUniqueIds.Remove(uniqueId);
+          }
+          // An absent id and a stale one both count as missing.
+          return rescanIfMissing ? RescanForMissingId(uniqueId) : null;
         }
         else
         {
@@ -122,6 +133,25 @@
         }
         }
     
+        /// <summary>
+        /// Lists every loaded UniqueId that does not belong to a prefab, inactive objects included.
+        /// </summary>
+        static IEnumerable<UniqueId> GetSceneUniqueIds()
+        {
+          return Resources.FindObjectsOfTypeAll<UniqueId>().Where(uid => !uid.gameObject.IsPrefab());
+        }
+
+        static GameObject RescanForMissingId(string uniqueId)
+        {
+          // Only the requested id is cached, and the removal queue is left alone, so lookups of
+          // other ids are not affected. The last match wins, as it does in the per-frame rescan.
+          UniqueId match = GetSceneUniqueIds().LastOrDefault(uid => uid.GUID == uniqueId && !destroyedUniqueIds.Contains(uid));
+          if(match == null)
+            return null;
+          lastGatheredUniqueIds[uniqueId] = match;
+          return match.gameObject;
+        }
+
         public static void AddCreatedGOToGatheredIds(GameObject go)
         {
           UniqueId[] uniqueIdComponents = go.GetComponentsInChildren<UniqueId>(true);
@@ -139,12 +169,14 @@
           UniqueId rootUid = go.GetComponent<UniqueId>();
           if(rootUid != null)
             toBeRemovedUniqueIds.Add(rootUid.ToString());
-          // Removal waits for the next rescan, so these ids stay findable for the rest of this
-          // frame.
+          // Removal waits for the next per-frame rescan, so ids that are already cached stay
+          // findable until then. The components are remembered as well, so that the search for a
+          // missing id does not bring them back.
           UniqueId[] uniqueIdComponents = go.GetComponentsInChildren<UniqueId>(true);
           foreach(UniqueId uid in uniqueIdComponents)
           {
             toBeRemovedUniqueIds.Add(uid.ToString());
+            destroyedUniqueIds.Add(uid);
           }
         }
 
